The dialog tests prove less than they look like they do. The student helper always uses the first name "Jonas", so a placeholder filler that printed a fixed name would still pass. The gender forms are checked only for one sentence. Only one sort method is ever saved and loaded. The checks on code placeholders stop at a prefix. The checked report mode is only shown being switched on, never off. Each of these behaviours should be pinned down, so that a regression in the placeholder, sort-order or report-mode dialogs fails a test instead of slipping through.

The student helper builds an unsaved student in class "3b", year 3, named Berg, Jonas. Only the gender comes in as a parameter, and its doc comment says so: the gender forms are all the assertions depend on. Every expectation about `[Vorname]` is therefore the literal "Jonas". The test would stay green even if the replacement ignored the student and always wrote "Jonas". I want the first name to be a second option on the helper, with "Jonas" as the default. That leaves every existing call exactly as it is and lets a new case feed in a different name.

An optional parameter fits better than a second helper or a separate builder. The helper already exists to give the tests one place that decides which student fields matter. Adding `firstName = "Jonas"` keeps that single place, and the doc comment only needs to say that the first name varies too. A second helper would duplicate the class setup for no gain. The comment has to change because it would otherwise be false: with the new option, the assertions depend on the first name as well as the gender forms.

With the option in place, gender and name together make a natural theory. For the text "[Vorname] ist [ein Schüler/eine Schülerin].", the four combinations are "m"/"Jonas" → "Jonas ist ein Schüler.", "w"/"Jonas" → "Jonas ist eine Schülerin.", "m"/"Lena" → "Lena ist ein Schüler." and "w"/"Lena" → "Lena ist eine Schülerin.". Today only the "w"/"Jonas" case stands on its own, as the inline assertion at the end of the first test. The "m" form appears only inside the longer sentence that also carries a list token. The Lena rows are what catch a fixed name. I keep the existing inline assertions untouched, so nothing already checked is lost. The theory uses only the constructor and `TextModuleText`, exactly as the inline "w" assertion in the first test does, with no manual evaluation, because the inline "w" assertion shows the constructor alone resolves square brackets.

The code placeholder test asserts only `StartsWith("Ergebnis: 42, <! Error: ")`. That is deliberate for the failing block, because the compiler message follows the marker. But it leaves two things open. The test name says code runs "without asking the user", yet nothing checks that no List token appears for a code block. I add `Assert.DoesNotContain` over `PlaceholderTokens` for `PlaceholderTokenType.List`, the same predicate shape the first test uses with `Single`. The second gap is that a successful block is never checked for leaving nothing behind after its result, since the prefix assertion tolerates anything after "42, ". A second view model over "Ergebnis: <? return 6 * 7; ?>." should give exactly "Ergebnis: 42.". I run `EvaluateManualPlaceholders` for it just as the existing case does, so both follow the same path.

For sort order, the existing test saves `AvailableSortMethods[2]` and then checks the empty-selection rule. Whether the other entries persist is never tested. A mapping bug that turned, say, index 0 into some other stored value would go unnoticed. I add a separate fact that loads once and walks every entry of `AvailableSortMethods`. For each one it selects it, saves, constructs a fresh `SortOrderViewModel`, loads it, and asserts the same value comes back. I put this in its own test rather than widening the existing one, so that the empty-selection check keeps its clear meaning. Because the loop ends on whatever method is last, and the existing test sets index 2 itself before asserting, the order in which the two tests run does not matter.

The checked report mode test selects year 3, deselects year 4, saves and reloads. It then confirms the framework-wide state only for year 3 through `Framework.CheckedReportMode.IsEnabled(3)`. The framework side of a deselected year is never asserted. I add `Assert.False(Framework.CheckedReportMode.IsEnabled(4))` beside the existing check and update the comment so it speaks of both directions.

Those assertions still cannot tell "save replaces" from "save only ever adds". Year 4 might simply never have been enabled in the test database. So I add one more fact on the same view model. It selects year 3 and saves, then deselects year 3 and saves again. A reloaded view model must show year 3 unselected, and `IsEnabled(3)` must be false. Under a Save that only adds entries, year 3 would stay enabled, and this test is what exposes it. The test starts by setting year 3 itself, so it does not depend on what the other report-mode test left behind. Likewise, the other test sets year 3 to true before its own save, so the false state left here does not disturb it.

On edge cases: the tests sit in the "Database" collection, which xunit runs serially. Shared stored state between the sort and report-mode tests is therefore a matter of order, not of races, and each test sets up what it asserts on. The sort loop relies on `AvailableSortMethods` being a plain indexable list of the same type as `SelectedSortMethod`. The existing `[2]` index and the string comparison suggest strings, so `Assert.Equal(method, ...)` compares like with like. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

What the new cases pin down: the first name reaches the text from the student, and both gender forms work for either name. A compiling code block yields exactly its value and offers the user no choice. Every sort method survives a save and load. Deselecting a class year and saving clears it both in the stored view model and in the framework-wide mode.

Nothing a caller relies on changes. The helper is private, its new parameter is optional with the old value as default, and every existing assertion stays as it is.

@@ -10,17 +10,17 @@
     public class DialogTests
     {
         /// <summary>
-        /// Builds a student of class year 3 that is never saved. Only the gender varies, so the
-        /// gender forms are all the assertions depend on.
+        /// Builds a student of class year 3 that is never saved. Only the gender and the first name
+        /// vary, so the gender forms and [Vorname] are all the assertions depend on.
         /// </summary>
-        private static Student CreateStudent(string gender)
+        private static Student CreateStudent(string gender, string firstName = "Jonas")
         {
             var schoolClass = SchoolClass.CreateNew(true);
             schoolClass.ClassName = "3b";
             schoolClass.ClassYear = 3;
             var student = Student.CreateNew(schoolClass, true);
             student.LastName = "Berg";
-            student.FirstName = "Jonas";
+            student.FirstName = firstName;
             student.Gender = gender;
             return student;
         }
@@ -43,6 +43,19 @@
             Assert.Equal("Jonas ist eine Schülerin.", new FillPlaceholdersViewModel("[Vorname] ist [ein Schüler/eine Schülerin].", CreateStudent("w")).TextModuleText);
         }
 
+        [Theory]
+        [InlineData("m", "Jonas", "Jonas ist ein Schüler.")]
+        [InlineData("w", "Jonas", "Jonas ist eine Schülerin.")]
+        [InlineData("m", "Lena", "Lena ist ein Schüler.")]
+        [InlineData("w", "Lena", "Lena ist eine Schülerin.")]
+        public void GenderFormsAndFirstNameFollowTheStudent(string gender, string firstName, string expected)
+        {
+            // A second name makes sure [Vorname] is read from the student and not fixed text.
+            var viewModel = new FillPlaceholdersViewModel("[Vorname] ist [ein Schüler/eine Schülerin].", CreateStudent(gender, firstName));
+
+            Assert.Equal(expected, viewModel.TextModuleText);
+        }
+
         [Fact]
         public void CodePlaceholdersAreCompiledAndRunWithoutAskingTheUser()
         {
@@ -54,6 +67,13 @@
 
             // Only the prefix is fixed, because the compiler's message follows it.
             Assert.StartsWith("Ergebnis: 42, <! Error: ", viewModel.TextModuleText);
+            // Code blocks are not choices, so the user gets no list to pick from.
+            Assert.DoesNotContain(viewModel.PlaceholderTokens, t => t.Type == PlaceholderTokenType.List);
+
+            // A block that compiles leaves nothing behind but its result.
+            var working = new FillPlaceholdersViewModel("Ergebnis: <? return 6 * 7; ?>.", CreateStudent("m"));
+            working.EvaluateManualPlaceholders();
+            Assert.Equal("Ergebnis: 42.", working.TextModuleText);
         }
 
         [Fact]
@@ -74,6 +94,22 @@
         }
 
         [Fact]
+        public void EverySortMethodSurvivesASaveAndLoad()
+        {
+            var sortOrder = new SortOrderViewModel();
+            sortOrder.Load();
+            foreach (var method in sortOrder.AvailableSortMethods)
+            {
+                sortOrder.SelectedSortMethod = method;
+                sortOrder.Save();
+
+                var loadedSortOrder = new SortOrderViewModel();
+                loadedSortOrder.Load();
+                Assert.Equal(method, loadedSortOrder.SelectedSortMethod);
+            }
+        }
+
+        [Fact]
         public void CheckedReportModesAreKeptPerClassYear()
         {
             var viewModel = new CheckedReportModeManagerViewModel();
@@ -86,8 +122,26 @@
             loaded.Load();
             Assert.True(loaded.ClassYears.Single(c => c.Object == 3).IsSelected);
             Assert.False(loaded.ClassYears.Single(c => c.Object == 4).IsSelected);
-            // Saving also reaches the framework-wide mode, not only the view model.
+            // Saving also reaches the framework-wide mode, not only the view model, in both directions.
             Assert.True(Framework.CheckedReportMode.IsEnabled(3));
+            Assert.False(Framework.CheckedReportMode.IsEnabled(4));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheCheckedReportModes()
+        {
+            var viewModel = new CheckedReportModeManagerViewModel();
+            viewModel.Load();
+            viewModel.ClassYears.Single(c => c.Object == 3).IsSelected = true;
+            viewModel.Save();
+            // Deselecting a year that was saved as checked must clear it, not only add new years.
+            viewModel.ClassYears.Single(c => c.Object == 3).IsSelected = false;
+            viewModel.Save();
+
+            var loaded = new CheckedReportModeManagerViewModel();
+            loaded.Load();
+            Assert.False(loaded.ClassYears.Single(c => c.Object == 3).IsSelected);
+            Assert.False(Framework.CheckedReportMode.IsEnabled(3));
         }
     }
 }
